When the integer or byte form of TequilaRandom.Range gets bounds with nothing to choose from, such as 0 and -1 for an empty card stack, it fails with a bare divide-by-zero error. The error should state both bounds, so the faulty call can be diagnosed. Results and exception type must stay unchanged.

Both the int and the byte branch of Range compute the modulus inline as maxValue - minValue + 1. When max is exactly one below min, that expression is 0 and the remainder operation throws a DivideByZeroException with only the runtime's generic text. This is easy to trigger, because callers pass Count - 1 of a card stack or hand as max, and an empty collection turns that into -1. The exception then looks like an arithmetic bug inside the random class, although the cause is an empty collection at the call site.

I want to compute the span first, test it for 0 and throw with a message that contains min and max. I keep DivideByZeroException instead of switching to ArgumentException, since a handler that catches the current type should continue to work. Returning min for an empty range would only move the failure to the caller's indexer and hide the cause. The raw value is still drawn before the check, because today nextValue() runs before the remainder fails, and a caller that recovers should not find the sequence shifted by one.

With min 0, max -1 and a raw draw of 10, the present code evaluates 10 % 0 and throws without any values. The new code throws the same type, but names min 0 and max -1. With min 2, max 5 and a draw of 10, the span is 4 and the result is 4 both before and after.

The test has to be for a span of exactly 0, not for max below min. Range(5, 2) has a span of -2 and returns a number today, so rejecting it would change behaviour. In unchecked arithmetic, int.MinValue to int.MaxValue also wraps to 0, so the message speaks of the span and does not claim that max is too small. Tests should pin down the exception type and both bounds in the message for int and for byte, for example with byte bounds 4 and 3, plus an unchanged result for a valid range.

@@ -75,7 +75,15 @@
             int maxValue = (int)(object)max;
             // Both ends are included: for min 2 and max 5 the span is 4, and a draw of 10 gives 2
             // + 10 % 4 = 4.
-            int value = minValue + nextValue() % (maxValue - minValue + 1);
+            int span = maxValue - minValue + 1;
+            int draw = nextValue();
+            if (span == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "TequilaRandom.Range<int> cannot pick a value: min {0} and max {1} give a span of 0.",
+                    minValue, maxValue));
+            }
+            int value = minValue + draw % span;
             return (T)(object)value;
         }
         else if (typeof(T) == typeof(float))
@@ -91,7 +99,15 @@
         {
             byte minValue = (byte)(object)min;
             byte maxValue = (byte)(object)max;
-            byte value = (byte)(minValue + nextValue() % (maxValue - minValue + 1));
+            int span = maxValue - minValue + 1;
+            int draw = nextValue();
+            if (span == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "TequilaRandom.Range<byte> cannot pick a value: min {0} and max {1} give a span of 0.",
+                    minValue, maxValue));
+            }
+            byte value = (byte)(minValue + draw % span);
             return (T)(object)value;
         }
         else if (typeof(T) == typeof(double))
